Each press of a recycler button sells exactly one item of each flagged type, so a player holding a large stack of sticks, fibers or iris coins has to press once per item to turn it into money. Let a designer choose, per button in the inspector, how many items one press may sell. When fewer are held than that, the press should sell what is there, pay sellAmount for each item actually sold and never take the count below zero. Buttons left unconfigured must keep selling one at a time, and an empty stack must still be refused.

recycleItem is the whole selling path. For each of the three flags it checks that at least one item of that type is held, takes one off the matching count on moneyCount and raises moneyCount.count by sellAmount. The quantity is not stated anywhere as a choice: it is the literal 1 in three subtractions, paired each time with a single payment. There is nothing a designer can set to make a button sell faster, because sellAmount only changes the price of an item and not how many go.

That matters as soon as stacks grow. With numStick at 40, clearing the stack takes 40 presses, all of them doing the same thing. Raising sellAmount would not help, since that changes the economy and still removes one stick. What is missing is a quantity that is independent of price, so I want a public integer next to sellAmount, edited in the same inspector section and set per instance like the flags are.

I read the number as an upper limit, not as a required lot size. If a button set to three refused a player with two sticks, those two sticks could never be sold at that button, which would be worse than today. So the press sells as many as it can up to the limit. The existing test for at least one item stays the gate between a sale and a refusal, which means an empty stack takes the same route it takes now.

For the sale itself I use a short loop that repeats the existing pair of statements: take one item, pay sellAmount. It runs while the limit has not been reached and at least one item is still held. The alternative is to compute the smaller of the two numbers and multiply. That is compact, but it would need a local that matches the type of the counts and a multiplied payment. Repeating the step keeps the arithmetic as it is, and payment cannot drift away from the items removed.

Take numStick 7, sellAmount 5 and a limit of three. The present lines leave numStick at 6 and raise count by 5, whatever the designer would have liked. With the loop, numStick ends at 4 and count rises by 15. Now take numStick 2 with the same settings. Today one press leaves 1 and pays 5. With the loop the second pass empties the stack, the condition fails before a third, and the result is numStick 0 with count up by 10.

The default has to be one. With that value the loop body runs once, because the surrounding check has already established that an item is held, so the result is the same subtraction and the same payment as before. A field initializer also covers components created from code: ShopTests builds an array of three mouseOverRecycler objects through a helper, and those get a limit of one without touching their setup. Scenes saved before the field exists should likewise pick up the initializer's value, as Unity normally does for a field missing from the data.

A limit of zero or a negative number is easy to type into an inspector. Fed straight to the loop it would sell nothing while the code after it still plays moneyRiseAnim, so the player would see a sale that never happened. I raise anything below one to one, once, at the top of recycleItem, so all three branches share the same rule. At the other end, a very large number simply sells the whole stack, because the loop stops when the items run out.

The feedback stays outside the loop. The coinUI animation is started after the money has been added, and one press should still read as one sale, not as several restarts of the same animation in a single frame. The loop therefore contains only the count and the money, and everything that follows it in each branch runs once per successful press, as it does today.

The flags are independent, so an instance with several of them set applies the limit to each type separately. With stickButton and fiberButton both on and a limit of three, one press can sell three sticks and three fibers. That is the natural extension of selling one of each, but the comment saying so becomes wrong, as do the file's opening description and the worked example in the stick branch. I bring all of those in line with the new behaviour.

Tests should pin the default first: one item gone and one sellAmount paid for each of the three types. Then a limit of three against a stack of seven, and against a stack of two, where the count must land exactly on zero and the payment must cover two items. A limit of zero should behave as one. An empty stack should leave both numbers untouched. Running the larger cases for fibers and iris coins as well is worthwhile, because each type has its own branch.

@@ -1,8 +1,9 @@
 /*
  * Sells sticks, fibers and iris coins from moneyCount's counts for money. Update shows a cover
  * over each item type whose count is zero or below. recycleItem acts on whichever of the three
- * button flags is set on this instance: it removes one item, adds sellAmount to count and plays
- * the sale feedback, or plays a refusal sound when none are held.
+ * button flags is set on this instance: it removes up to itemsPerSale items, adds sellAmount to
+ * count for each item removed and plays the sale feedback once, or plays a refusal sound when
+ * none are held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
     public GameObject coinCover;
     public moneyCount moneyCount;
 
+    // Money paid for each single item.
     public int sellAmount;
+    // Most items of a type that one press sells. A smaller stack is sold completely, and a value
+    // below one counts as one.
+    public int itemsPerSale = 1;
 
     public Animator coinUI;
     public Animator saw;
@@ -71,16 +76,23 @@
 
     public void recycleItem()
     {
-        // The three flags are checked independently, so an instance with several set sells one of
-        // each flagged item in one call.
+        // At least one, so that the sale feedback never plays without an item being sold.
+        int batch = Mathf.Max(1, itemsPerSale);
+
+        // The three flags are checked independently, so an instance with several set sells up to
+        // a full batch of each flagged item in one call.
         if(stickButton)
         {
-            // Requires at least one item, so the count does not go below zero here; numStick 2
-            // with sellAmount 5 leaves numStick 1 and raises count by 5.
+            // Requires at least one item before each removal, so the count does not go below zero
+            // here; numStick 2 with sellAmount 5 leaves numStick 1 and raises count by 5 when
+            // itemsPerSale is 1, and leaves numStick 0 and raises count by 10 when it is 3.
             if(moneyCount.numStick >= 1)
             {
-                moneyCount.numStick -= 1;
-                moneyCount.count += sellAmount;
+                for(int i = 0; i < batch && moneyCount.numStick >= 1; i++)
+                {
+                    moneyCount.numStick -= 1;
+                    moneyCount.count += sellAmount;
+                }
 
                 coinUI.Play("moneyRiseAnim");
 
@@ -107,8 +119,12 @@
         {
             if(moneyCount.numFiber >= 1)
             {
-                moneyCount.numFiber -= 1;
-                moneyCount.count += sellAmount;
+                // Stops early when the fibers run out before the batch is full.
+                for(int i = 0; i < batch && moneyCount.numFiber >= 1; i++)
+                {
+                    moneyCount.numFiber -= 1;
+                    moneyCount.count += sellAmount;
+                }
 
                 coinUI.Play("moneyRiseAnim");
 
@@ -130,8 +146,12 @@
         {
             if(moneyCount.numIrisCoin >= 1)
             {
-                moneyCount.numIrisCoin -= 1;
-                moneyCount.count += sellAmount;
+                // Stops early when the iris coins run out before the batch is full.
+                for(int i = 0; i < batch && moneyCount.numIrisCoin >= 1; i++)
+                {
+                    moneyCount.numIrisCoin -= 1;
+                    moneyCount.count += sellAmount;
+                }
 
                 coinUI.Play("moneyRiseAnim");
 
